A battle report only hands its sync and master repositories to the nested records that are already in place when those repositories are set. A user outline, NPC user or valiant item assigned afterwards is left without them until someone sets the repositories on the report again, and nothing signals the omission. Make a late-assigned child end up with the same repositories it would have received had it been there from the start. Assigning before the repositories are set must keep working as it does now, and clearing a child with null must stay harmless.

The report holds three nested records that depend on repositories: UserOutline, NpcUser and BattleReportValiantItem. Today all three are plain auto-properties, so assigning one stores the reference and does nothing else. The report keeps the repositories it was given in _inventories and _masters, but no assignment ever consults those two fields.

The consequence is an ordering rule. The header states that children must be assigned before the SetRepository methods are called, and the summary on the master variant says that a child assigned after the call has no repository until it is called again. The report already has everything the child needs at that moment; it just does not pass it on. That makes the rule an accident of how the properties are written, not something the data requires.

It is also an easy rule to break. The type can be filled through its constructor, through its public properties or through the indexed Set, and only the timing decides whether a child is usable. A caller that replaces the NPC user on a report already in use gets no error at the assignment; any trouble probably appears later, when something asks the child for master data.

I want the assignment itself to close the gap. Each of the three properties gets a backing field, and its setter stores the value and then passes along whichever repositories the report already holds. The public names, types and accessibility stay the same, so code that reads or writes these properties compiles unchanged.

Take a report whose _masters holds a repository M, whose _inventories is still null, and whose NpcUser is null. Assigning an NPC user n today leaves the property returning n while n has received nothing. With the new setter the property still returns n, and n.SetRepository(M) has run before the assignment finishes.

Now take a report holding both a sync repository S and the master repository M, and assign a new user outline u. Today u is stored and neither repository reaches it. Under the new setter u receives S first and M second. If only S is held, u receives S alone, and M arrives through the ordinary master call once somebody makes it.

The children are not all alike, and the setters have to respect that. The sync summary says that only UserOutline and BattleReportValiantItem receive the sync repository, while the master summary lists NpcUser as well. So NpcUser is handed only _masters on assignment and the other two are handed both. CityPosition and BattleReportSoldiersItem appear in neither list of recipients, so they remain auto-properties.

Null needs care in two directions. Assigning null to a child is a legitimate way to clear it, so the setter stores the null and makes no call. A repository field that is still null means there is nothing to pass on yet, so I skip that call instead of pushing null into the child. The second check matters because a child may arrive already bound from elsewhere, and an unbound report has no business wiping that binding.

The other side of that case is a visible change. If a child bound to a different repository is assigned to a report that holds its own, the child is rebound to the report's. I think that is right, because it is what calling SetRepository on the report with that child in place is documented to do. Still, sharing one child instance between reports with different repositories now has an effect at assignment time, where previously it had none.

One alternative is to keep the properties simple and ask callers to set the repositories again after every assignment. That is the present situation, and it puts knowledge of the report's internals on every caller. Another is a separate method that reapplies the stored repositories, but it would be just as easy to forget as the existing call. Doing the work in the setter is the only option here that removes the ordering rule instead of renaming it.

I also considered one shared helper for all three setters. The children have different types and NpcUser takes only one of the two repositories, so a helper would need either overloads or assumptions about what the child types have in common. Calling SetRepository directly on each typed value, with the repository fields' own declared types, keeps the calls explicit for the price of a little repetition.

The usual construction order should see no difference. On a fresh report both repository fields are null, so a setter reduces to storing the reference, and the children are bound when the repositories arrive. The record that holds an opponent's report takes it as a constructor argument and also casts an object to BattleReport, and neither depends on how the child properties are implemented. The indexed Set benefits too, since it writes its reference fields through these properties.

Several comments become false or incomplete and have to follow. The header should no longer demand that children come first, and the master summary should no longer say that a late child stays unbound. The sync summary and the one on Set should mention binding on assignment. The two repository fields deserve a remark that the setters read them, because they are protected and a derived class could write to them directly.

A test should set both repositories on an empty report, assign each of the three children afterwards, and check that the outline and valiant item have both while the NPC user has the master one. It should repeat this through the indexed accessor at indices 1, 2 and 5. It should also pin that assigning null on a bound report does not throw, that assigning first and binding second still works, and that a bound child assigned to an unbound report keeps its own repositories.

@@ -4,8 +4,9 @@
  * write each field by number instead of by property name. Get and Set move boxed values for all
  * seven indices, while GetNumber and SetNumber handle only the flag at index 0 and the count at
  * index 6. The two SetRepository methods store a sync and a master repository and pass them down
- * to the nested child records that are not null, so children must be assigned before these are
- * called.
+ * to the nested child records that are not null. A child assigned afterwards is handed the stored
+ * repositories by its property setter, so children and repositories can be supplied in either
+ * order.
  */
 namespace Belsavio.DataModels
 {
@@ -19,11 +20,80 @@
     {
         #region Properties
         public bool IsOffensive { get; set; }
-        public UserOutline UserOutline { get; set; }
-        public NpcUser NpcUser { get; set; }
+
+        private UserOutline _userOutline;
+        /// <summary>
+        /// Receives the stored sync and master repositories when assigned. A repository that has
+        /// not been set yet is skipped and arrives through SetRepository later.
+        /// </summary>
+        public UserOutline UserOutline
+        {
+            get { return this._userOutline; }
+            set
+            {
+                this._userOutline = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (this._inventories != null)
+                {
+                    value.SetRepository(this._inventories);
+                }
+                if (this._masters != null)
+                {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
+
+        private NpcUser _npcUser;
+        /// <summary>
+        /// Receives the stored master repository when assigned, if there is one. The sync
+        /// repository is never passed to this child.
+        /// </summary>
+        public NpcUser NpcUser
+        {
+            get { return this._npcUser; }
+            set
+            {
+                this._npcUser = value;
+                if (value != null && this._masters != null)
+                {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
+
         public GlobalPosition CityPosition { get; set; }
         public BattleReportSoldiersItem BattleReportSoldiersItem { get; set; }
-        public BattleReportValiantItem BattleReportValiantItem { get; set; }
+
+        private BattleReportValiantItem _battleReportValiantItem;
+        /// <summary>
+        /// Receives the stored sync and master repositories when assigned, in the same way as
+        /// UserOutline.
+        /// </summary>
+        public BattleReportValiantItem BattleReportValiantItem
+        {
+            get { return this._battleReportValiantItem; }
+            set
+            {
+                this._battleReportValiantItem = value;
+                if (value == null)
+                {
+                    return;
+                }
+                if (this._inventories != null)
+                {
+                    value.SetRepository(this._inventories);
+                }
+                if (this._masters != null)
+                {
+                    value.SetRepository(this._masters);
+                }
+            }
+        }
+
         public Int64 LostPower { get; set; }
         #endregion
         
@@ -125,7 +195,8 @@
         /// <summary>
         /// Casts value to the field's type, so a mismatched type throws InvalidCastException and a
         /// null value for index 0 or 6 throws NullReferenceException on unboxing. Unknown indices
-        /// are ignored.
+        /// are ignored. Reference fields are written through their properties, so a child set at
+        /// index 1, 2 or 5 also receives the repositories this report already holds.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -177,6 +248,8 @@
         
         
         //参照保持しているRepository
+        // The setters of UserOutline, NpcUser and BattleReportValiantItem read these fields to bind
+        // a child that is assigned after the repositories were set.
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
         /// <summary>
@@ -187,7 +260,8 @@
         
         /// <summary>
         /// Only UserOutline and BattleReportValiantItem receive the sync repository. NpcUser,
-        /// CityPosition and BattleReportSoldiersItem are not passed it here.
+        /// CityPosition and BattleReportSoldiersItem are not passed it here. Either recipient also
+        /// gets the stored repository when it is assigned after this call.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
@@ -203,8 +277,8 @@
         }
         /// <summary>
         /// Propagates the master repository to UserOutline, NpcUser and BattleReportValiantItem,
-        /// skipping null ones. A child assigned after this call has no repository until this is
-        /// called again.
+        /// skipping null ones. Any of the three assigned after this call gets the stored repository
+        /// from its property setter, so this need not be called again.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
